The chart tests' helpers report the wrong cause when something goes wrong. A handler that throws while a mouse event is raised shows up as a reflection wrapper, not as the dialog's own exception. A control that has been renamed shows up as a bare NullReferenceException. An odd number of click coordinates raises some of the clicks and then fails with an index error inside the helper. The release test can also leave a dialog open when it fails, and a missing chart image is reported as the wrong exception type. Each failure should name its real cause and leave no form open.

Every chart test goes through `Read`, which shows the dialog, looks up `pictureBox1` and `txtB_Result` by name in `dialog.Controls`, raises a move and then the clicks through `Raise`, and closes the dialog in a finally block. `Raise` gets the protected handler from `typeof(Control)` with `GetMethod` and calls `Invoke` on the control. The comments describe one weak point. The click loop's comment admits that an odd count runs past the end of the array. Reflection brings a second problem the comments do not mention: `MethodBase.Invoke` wraps anything the target throws in a `TargetInvocationException`.

Take the wrapping first. If a dialog's `OnMouseMove` or `OnMouseClick` override throws, for example on a bad parse or a null image, xUnit reports a `TargetInvocationException` whose message is the generic "Exception has been thrown by the target of an invocation". The real exception is only visible in the inner exception, below the reflection frames. I want the inner exception rethrown with its original stack, and `ExceptionDispatchInfo.Capture(...).Throw()` from System.Runtime.ExceptionServices does that. A plain `throw ex.InnerException` would lose the dialog's frames, which are what a reader needs. That namespace is the only new import.

In the same method, `GetMethod` returns null if the name is wrong, and the failure then shows up as a NullReferenceException on `.Invoke`. An `Assert.True(handler != null, ...)` naming the method costs one line and turns a typo in a method string into a readable failure.

The control lookups have the same flaw. The string indexer of `Control.ControlCollection` returns null for an unknown key. If `pictureBox1` or `txtB_Result` is ever renamed in a designer, the tests that look it up fail with a TargetException inside `Raise` or a NullReferenceException on `.Text` or `.Image`, and nothing says which name is missing. I will add a small `Find(dialog, name)` helper that asserts the control exists and names the dialog type and the control. `Read` and the release test will both use it. I considered checking each lookup inline, but there are three lookups and the message should be the same for all of them.

Now the odd count. For `Read(dialog, 274)` the loop starts with i = 0. Evaluating `clickXY[i + 1]` reads index 1 of a one-element array and throws IndexOutOfRangeException before that click is raised, after the move at (1, 1) has already run. For `Read(dialog, 274, 189, 60)` it is worse: the click at (274, 189) reaches the dialog, and only then does index 3 throw. The failure points at the helper's loop instead of at the caller's bad argument. I will check `clickXY.Length % 2 != 0` before `Show`, so nothing is raised from a list that was cut short, and throw an `ArgumentException` for `clickXY`. Because `Read` takes ownership of the dialog it is given, it should dispose that dialog before throwing, since the finally block is not entered yet. The old comment on the loop becomes false once the check exists, so I will replace it with one that matches the check.

Pinning this down calls for a test. `Read(new Chain_B_DX(1, "3", "100"), 274)` should throw `ArgumentException`. Today the same call throws IndexOutOfRangeException, so the new test fails on the present code and passes on the new code. That is the kind of sharpening a test file should get.

`ClosingDialogReleasesChart` has problems of its own. It builds both dialogs up front in an array. If `Show` throws, or if the assertion on the first dialog fails, the second dialog is never closed, and the first is not closed either when `Show` itself throws. I will build each dialog inside the loop from a `Func<Form>`, so a dialog only exists while its own iteration runs, and put the lookup, `Show` and the read of `Image` in a try whose finally calls `Close`. If the lookup fails before `Show`, `Close` on a form that has no handle probably disposes it directly, which is what we want there too. `image` is assigned as the last statement of the try, so it is definitely assigned after the try/finally, and the compiler accepts reading it.

The same test has a sharper flaw. `Assert.Throws<ArgumentException>(() => image.Width)` assumes the picture box already has an image after `Show`. If a dialog only loads its chart later, `image` is null, the lambda throws NullReferenceException, and xUnit reports "expected ArgumentException, got NullReferenceException", which looks like a disposal bug when the real cause is a missing chart. An `Assert.NotNull(image)` before it separates the two cases without loosening the disposal check. The comment about disposed GDI+ images throwing on `Width` stays true and stays.

I am leaving the theories and the expected strings alone. The move at (1, 1) and its comment keep their meaning, and so do `FactorIsReadOffCurve` and the results any test expects. For a passing run nothing changes: the same events reach the same handlers in the same order, and the same text is read back. Only failing runs report differently, and the one new case checks the argument rule.

The edge cases are all small. A zero-length `clickXY` is even and passes the check, so the tests that pass no clicks still rely on the move alone. `ex.InnerException` is never null for a `TargetInvocationException` raised by `Invoke`, so capturing it is safe. Casting `Find`'s result to `PictureBox` keeps the cast the test already had, now on a value that is known not to be null. The new `Assert.True` calls use xUnit's overload that takes a user message, which the file already depends on.

@@ -5,6 +5,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -25,18 +26,24 @@
 		/// </summary>
 		private static string Read(Form dialog, params int[] clickXY)
 		{
+			// clickXY holds x, y pairs. An odd count is refused before anything is raised, so no
+			// click reaches the dialog from a list that is cut short.
+			if (clickXY.Length % 2 != 0)
+			{
+				dialog.Dispose();
+				throw new ArgumentException("Clicks must be given as x, y pairs.", "clickXY");
+			}
 			dialog.Show();
 			try
 			{
-				Control pictureBox = dialog.Controls["pictureBox1"];
+				Control pictureBox = Find(dialog, "pictureBox1");
 				// The tests that pass no clicks expect their whole result from this single move.
 				Raise(pictureBox, "OnMouseMove", 1, 1);
-				// clickXY holds x, y pairs, so an odd count runs past the end of the array.
 				for (int i = 0; i < clickXY.Length; i += 2)
 				{
 					Raise(pictureBox, "OnMouseClick", clickXY[i], clickXY[i + 1]);
 				}
-				return dialog.Controls["txtB_Result"].Text;
+				return Find(dialog, "txtB_Result").Text;
 			}
 			finally
 			{
@@ -44,14 +51,34 @@
 			}
 		}
 
+		private static Control Find(Form dialog, string name)
+		{
+			// Controls returns null for an unknown name, which would otherwise surface later as a
+			// NullReferenceException that does not say which control is missing.
+			Control control = dialog.Controls[name];
+			Assert.True(control != null, dialog.GetType().Name + " has no control named " + name + ".");
+			return control;
+		}
+
 		private static void Raise(Control control, string method, int x, int y)
 		{
 			// The handlers are protected, so they are reached through reflection, and Invoke still
 			// dispatches to the dialog's override.
-			typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[1]
+			MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(handler != null, "Control has no method named " + method + ".");
+			try
 			{
-				new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)
-			});
+				handler.Invoke(control, new object[1]
+				{
+					new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)
+				});
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the handler throws; the dialog's own exception is rethrown
+				// with its stack so the failure names the real cause.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+			}
 		}
 
 		[Theory]
@@ -70,6 +97,12 @@
 			Assert.Equal("", Read(new Chain_B_DX(1, "3", "100"), 60, 30));
 		}
 
+		[Fact]
+		public void OddClickCountIsRefused()
+		{
+			Assert.Throws<ArgumentException>(() => Read(new Chain_B_DX(1, "3", "100"), 274));
+		}
+
 		[Theory]
 		[InlineData(1, "0.05", "100")]
 		[InlineData(1, "700", "100")]
@@ -83,12 +116,23 @@
 		[Fact]
 		public void ClosingDialogReleasesChart()
 		{
-			foreach (Form dialog in new Form[] { new Chain_B_DX(1, "3", "100"), new Chain_C_f2(25) })
+			// Each dialog is built only when its turn comes, so a failure leaves no other one open.
+			foreach (Func<Form> create in new Func<Form>[] { () => new Chain_B_DX(1, "3", "100"), () => new Chain_C_f2(25) })
 			{
-				PictureBox pictureBox = (PictureBox)dialog.Controls["pictureBox1"];
-				dialog.Show();
-				Image image = pictureBox.Image;
-				dialog.Close();
+				Form dialog = create();
+				Image image;
+				try
+				{
+					PictureBox pictureBox = (PictureBox)Find(dialog, "pictureBox1");
+					dialog.Show();
+					image = pictureBox.Image;
+				}
+				finally
+				{
+					dialog.Close();
+				}
+				// Without a chart the check below would catch a NullReferenceException instead.
+				Assert.NotNull(image);
 				// A disposed GDI+ image throws ArgumentException on Width, which shows that Close
 				// released it.
 				Assert.Throws<ArgumentException>(() => image.Width);
